Every round, the high-score achievement report sends a burst of redundant progress calls to Play Games. Each tier reached reveals the next achievement and then, if that tier is also reached, immediately unlocks it, so the reveal is wasted. Because HighScore persists, the same unlocks and reveals are sent again after every round. A HighScore of 65 costs sixteen calls each time. After a round, only tiers whose unlock or reveal has not yet been confirmed should be reported. The final achievement state must stay the same, and failed reports must still be retried.

GetNPoints runs after every round. It reads the persistent HighScore and walks a ladder of thresholds: 3, 10, 20, 30, 35, 40, 45 and 50, plus a standalone check at 65. Each rung it reaches calls StateAchievement with 1 for its own achievement and, below 50, with 0 for the next one. StateAchievement forwards straight to Social.ReportProgress with an empty callback, so every call is a separate request to the platform, and nothing records whether it ever succeeded.

There are two sources of waste. The first is within a single call. A reveal is sent for an achievement that the very next block unlocks. With HighScore 22, the calls are: unlock ADEPT_POINTIC, reveal CRAFTY_ALGORITHM, unlock CRAFTY_ALGORITHM, reveal WISE_COMPETITOR, unlock WISE_COMPETITOR, reveal LEGENDARY_PARTICIPANT. That is six requests, and only four of them change anything that the final state shows.

The second source is across calls. HighScore only grows, and the method has no memory, so the same six requests go out again after every later round until the score crosses 30. At HighScore 65, every round costs eight unlocks, seven reveals and the UNIVERSAL_MIND unlock: sixteen requests for something that was settled rounds ago. This sits on the game-over path, next to the leaderboard post and the Firebase log, and it is the biggest fan-out of platform calls the class makes.

The outcome I want is simple. The achievements that are unlocked and revealed at the end stay exactly as they are today. Within one call, an achievement is reported at most once. Across calls in the same session, a report that the platform has already confirmed is skipped.

For the first part, I restate the chain as data: one ascending array of thresholds and a parallel array of achievement ids. The method then advances an index while HighScore meets the next threshold and unlocks each reached tier. After that, it reveals only the tier just beyond the last one reached. If nothing is reached, nothing is revealed, which matches the present code: below 3, no block runs. If every tier up to 50 is reached, there is no next tier to reveal, which also matches the present 50 block with its single unlock. UNIVERSAL_MIND at 65 stays outside the chain with its own unlock, because the present code never reveals it ahead of time.

Dropping the intermediate reveals is safe. An unlocked achievement is visible whether or not it was revealed first, and the reveal of the next tier is kept. The only visible difference is the order of requests. Today reveals and unlocks interleave; now all unlocks go first and then the one reveal. Since each request is independent and the callbacks are ignored, nothing depends on that order.

For the second part, I keep a per-session record of what the platform has confirmed, as a dictionary from achievement id to the highest completion fraction acknowledged so far. A private reporting helper takes the same id and fraction as StateAchievement. It returns early when the recorded value is already at least the requested one. Otherwise it calls Social.ReportProgress with the same 100-times scaling, and it records the value only when the callback reports success. A reveal is a request for 0. Because any recorded value is at least 0, a reveal is skipped both when the achievement was already revealed and when it was already unlocked.

Recording only on success is the important choice. Awake starts Authenticate and never waits for it. SignIn ignores the result, so the first round can easily report before sign-in finishes, and those requests fail. If I marked ids as done when the request is sent, a failure during sign-in would suppress the achievement for the rest of the session. With the success gate, a failed report leaves no trace and goes out again after the next round, which is exactly what happens today.

I considered two alternatives that the code itself suggests. One is to remember only the last HighScore reported and skip the method when it has not changed. That is cheaper to write, but it is all-or-nothing. If one of four requests fails, either everything is resent or the failed one is lost. The per-id record handles partial failure exactly. The other alternative is to persist the record in PlayerPrefs next to HighScore. That would invent a new stored key and survive things it should not, such as a different account signing in on the same device. A record in memory for the lifetime of the component, which is created once with the manager, keeps everything within one signed-in session.

Callback threading still has to be checked. The Firebase continuation in Awake shows that this class already receives callbacks off the main thread. Play Games probably dispatches its report callbacks to the game thread, but I do not want to rely on that. So the dictionary is read and written under a lock on itself, and the platform call is made outside the lock. Two calls racing on the same id can, at worst, both send a request, which is today's behaviour and harmless.

The public surface stays as it is. StateAchievement keeps its unconditional behaviour for the purchase methods and any other callers, so BoughtShip and the others still send every time. GetNPoints keeps its name and signature. The class header comment says the completion callbacks are left empty, and the GetNPoints summary says every call reports all earlier tiers again. Both become false and need rewording.

For the example inputs, take HighScore 22 in a fresh session. Today that is six requests every round. Now the first round sends four: ADEPT_POINTIC, CRAFTY_ALGORITHM and WISE_COMPETITOR unlocked, and LEGENDARY_PARTICIPANT revealed. Once those succeed, a following round at 22 sends none. At HighScore 65, today sends sixteen requests per round. Now the first round sends nine, the eight chain unlocks plus UNIVERSAL_MIND and no reveal, and later rounds send nothing. If the score then climbs from 22 to 31, the next round sends only the LEGENDARY_PARTICIPANT unlock and the MYTHICAL_TOUCH reveal, because the earlier tiers are already confirmed.

A test should cover several things. The first call on a fresh instance still reports the tier ids that the existing rules check for 3, 50 and 65. A second call with the same HighScore and a succeeding platform sends nothing. A failing callback causes a resend on the next call. No tier below the highest reached is reported with 0. The boundaries also deserve cases: 2 sends nothing, 3 sends one unlock and one reveal, and 50 sends eight unlocks and no reveal.

@@ -3,8 +3,10 @@
  * dependencies asynchronously, activates the Play Games platform and starts sign-in. After each
  * round, MenuManager.GameOver calls the reporting methods, which turn PlayerPrefs counters
  * (HighScore, PlayedGames, PointsEarned, LastScore) into leaderboard scores and achievement
- * progress. The completion callbacks are left empty.
+ * progress. The high-score tiers remember which unlocks and reveals the platform has confirmed
+ * during the session and skip them afterwards; the other completion callbacks are left empty.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using GooglePlayGames;
@@ -12,6 +14,48 @@
 using UnityEngine.SocialPlatforms;
 
 public class PlayServices : MonoBehaviour {
+    // HighScore chain in ascending order: reaching PointTiers[i] unlocks PointAchievements[i].
+    private static readonly int[] PointTiers = { 3, 10, 20, 30, 35, 40, 45, 50 };
+    private static readonly string[] PointAchievements = {
+        "YOUR_ACHIEVEMENT_ID_ADEPT_POINTIC",
+        "YOUR_ACHIEVEMENT_ID_CRAFTY_ALGORITHM",
+        "YOUR_ACHIEVEMENT_ID_WISE_COMPETITOR",
+        "YOUR_ACHIEVEMENT_ID_LEGENDARY_PARTICIPANT",
+        "YOUR_ACHIEVEMENT_ID_MYTHICAL_TOUCH",
+        "YOUR_ACHIEVEMENT_ID_GODLIKE_RECORD",
+        "YOUR_ACHIEVEMENT_ID_HIGH_EXPERIENCE",
+        "YOUR_ACHIEVEMENT_ID_DAZZLING"
+    };
+
+    // Highest completion fraction the platform has confirmed per achievement in this session.
+    // Locked on itself because report callbacks may not run on the main thread.
+    private readonly Dictionary<string, float> confirmed = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Reports like StateAchievement, but skips the call when the platform has already confirmed
+    /// at least this value in this session. A failed report is not remembered and is retried on
+    /// the next call.
+    /// </summary>
+    private void ReportOnce(string id, float value) {
+        lock (confirmed) {
+            float known;
+            if (confirmed.TryGetValue(id, out known) && known >= value) {
+                return;
+            }
+        }
+        Social.ReportProgress(id, 100.0f * value, (bool success) => {
+            if (!success) {
+                return;
+            }
+            lock (confirmed) {
+                float prior;
+                if (!confirmed.TryGetValue(id, out prior) || prior < value) {
+                    confirmed[id] = value;
+                }
+            }
+        });
+    }
+
     private void Awake() {
         // The dependency check runs asynchronously and its result is only logged. Activate and
         // SignIn below run without waiting for it.
@@ -49,56 +93,25 @@
         PlayGamesPlatform.Instance.IncrementAchievement(id, value, success => { });
     }
     /// <summary>
-    /// The tiers build on each other: each threshold reached unlocks its achievement and reveals
-    /// the next one. For example, HighScore 22 passes 3, 10 and 20, unlocking three achievements
-    /// and revealing a fourth. HighScore is persistent, so every call reports all earlier tiers
-    /// again.
+    /// The tiers build on each other: each threshold reached unlocks its achievement, and the
+    /// first tier not yet reached is revealed. For example, HighScore 22 passes 3, 10 and 20,
+    /// unlocking three achievements and revealing a fourth, in four calls instead of six.
+    /// HighScore is persistent, so every call reconsiders all earlier tiers, but an unlock or
+    /// reveal the platform has confirmed is not sent again during the session.
     /// </summary>
     public void GetNPoints() {
         int points = PlayerPrefs.GetInt("HighScore", 0);
-        if (points >= 3) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_ADEPT_POINTIC", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_CRAFTY_ALGORITHM", 0);
+        int reached = 0;
+        while (reached < PointTiers.Length && points >= PointTiers[reached]) {
+            ReportOnce(PointAchievements[reached], 1);
+            reached++;
         }
-        if (points >= 10) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_CRAFTY_ALGORITHM", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_WISE_COMPETITOR", 0);
-
-        }
-        if (points >= 20) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_WISE_COMPETITOR", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_LEGENDARY_PARTICIPANT", 0);
-
-        }
-        if (points >= 30) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_LEGENDARY_PARTICIPANT", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_MYTHICAL_TOUCH", 0);
-
-        }
-        if (points >= 35) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_MYTHICAL_TOUCH", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_GODLIKE_RECORD", 0);
-
-        }
-        if (points >= 40) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_GODLIKE_RECORD", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_HIGH_EXPERIENCE", 0);
-
-        }
-        if (points >= 45) {
-
-            StateAchievement("YOUR_ACHIEVEMENT_ID_HIGH_EXPERIENCE", 1);
-            StateAchievement("YOUR_ACHIEVEMENT_ID_DAZZLING", 0);
-
-        }
-        if (points >= 50) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_DAZZLING", 1);
-
+        if (reached > 0 && reached < PointTiers.Length) {
+            ReportOnce(PointAchievements[reached], 0);
         }
         if (points >= 65) {
-            StateAchievement("YOUR_ACHIEVEMENT_ID_UNIVERSAL_MIND", 1);
+            ReportOnce("YOUR_ACHIEVEMENT_ID_UNIVERSAL_MIND", 1);
         }
-
     }
 
     /// <summary>
